Every list event handler in BaseFlowListView builds the same payload by hand: a new dictionary holding "sender" and "eventArgs", then a call to onEvtData with the handler's name. Six copies of that block sit side by side. Any change to the payload shape has to be repeated six times, and one handler could easily drift from the others. I'd like a single path for this forwarding. Every event must still reach onEvtData under the same name, with the same keys and values as today, and the public handler methods must keep their signatures.

Six handlers in this class forward an event to onEvtData: OnListViewFlowItemSelected, OnListViewFlowItemTapped, OnListViewFlowScrolled, OnListViewFlowRefreshing, OnListViewFlowItemAppearing and OnListViewFlowItemsEnd. Each one builds a Dictionary<string,object> with two entries, "sender" and "eventArgs", and then calls onEvtData with its own method name and that dictionary. The four lines that build and send the payload are copied in every handler. Only two things vary: the name string and the value placed under "sender".

OnListViewFlowItemTapped is the only handler that differs. The command passes it just the tapped item, so it puts that item under both "sender" and "eventArgs". Every other handler uses its real sender and its event args. OnListViewFlowItemsEnd receives the sender and args that OnListViewFlowItemAppearing passes on, so its payload carries the same objects as the appearing event, under a different name.

The duplication is the weakness here. The payload is the contract between this list and whatever listens through onEvtData. It is the one thing in these handlers most likely to change, for example a new key or a different sender. Today that change would mean touching six blocks with identical text, and missing one would quietly give that event a different shape from the rest. The copies also bury the handlers' real differences, such as Tapped's doubled item and ItemAppearing's end-of-data check, under repeated scaffolding.

My plan is one small private method that takes the event name, the sender and the event args, builds the two-key dictionary and calls onEvtData. Each handler body then shrinks to one call with its own name string. Tapped passes e twice, and keeps its comment explaining why. ItemAppearing makes the call first and then keeps its existing row and index logic and its call to OnListViewFlowItemsEnd unchanged. The helper goes just above the first handler so the forwarding rule sits next to its users.

The code offers other ways to do this, and I reject them. One is to drop the named handler methods and subscribe lambdas directly in buildData, each calling the helper. But the handlers are public, and other code probably calls them or relies on their names, so they stay as they are with the same signatures. Another is to change onEvtData itself to take a sender and args. But onEvtData belongs to BaseView and is probably shared by other components with their own payloads, so it is not something to reshape from here. A generic wrapper over EventHandler<T> would not cover Tapped either, because its command hands over a bare object rather than a sender and args pair. A plain method taking object for sender and args fits every case, including Tapped.

The helper keeps what matters to listeners exactly as it is today. It creates a new dictionary on every call, so a listener that mutates or stores the payload still gets its own instance. The keys are still exactly "sender" and "eventArgs", added in that order, and the name passed to onEvtData is still the handler's method name spelled out as a literal. I keep the literals instead of deriving names with nameof. That would read well, but nameof inside the helper cannot know the caller, and passing nameof at each call site gives the same string anyway. Literals make the event names easy to search for.

Two examples show the result is unchanged. Suppose the list raises Scrolled with _listFlow as sender and a ScrolledEventArgs e. Today OnListViewFlowScrolled calls onEvtData("OnListViewFlowScrolled", {sender: _listFlow, eventArgs: e}). Afterwards it calls the helper with those three values, and the helper makes exactly that call. Now suppose the FlowItemTappedCommand fires for a model item m. Today the payload is {sender: m, eventArgs: m} under "OnListViewFlowItemTapped". After the change the handler passes m as both sender and args, and the dictionary is identical.

The ordering inside OnListViewFlowItemAppearing has to hold. The appearing event goes to onEvtData first, and only then does the code compute the index of the row's last item and possibly call OnListViewFlowItemsEnd. The single helper call replaces only the payload block at the top, so the appearing notification still comes before the end notification. OnListViewFlowItemsEnd keeps its public signature with ItemVisibilityEventArgs, even though it now just hands its arguments to the helper.

Nothing outside the handlers needs to change. The subscriptions in buildData and the command lambda still point at the same public methods. Callers that build the list and later adjust _listFlow properties, or call refresh, addItem or setItems, go through paths the refactor does not touch. The helper is private, so it adds nothing to the class surface that callers could come to depend on.

A test should pin down the payload contract, not the implementation. It would subclass or otherwise observe onEvtData, raise each event, and check that the name matches the handler and that the dictionary holds exactly "sender" and "eventArgs". The values should be the original sender and args, or the tapped item twice for Tapped. For ItemAppearing, the test should show a row whose last item is the final element of _items and check that "OnListViewFlowItemAppearing" arrives before "OnListViewFlowItemsEnd". The existing test that sends a cell appearing for a row near the end already exercises that path and should keep passing unchanged.

@@ -128,50 +128,47 @@
         }
 
         
+        //! evento helper
+        /// <summary>
+        /// Forwards a list event to onEvtData under the given name, with the payload every
+        /// handler uses: a new dictionary holding "sender" and "eventArgs".
+        /// </summary>
+        void emitListEvent(string name, object sender, object eventArgs) {
+            Dictionary<string,object>  pars = new Dictionary<string, object>(){
+                { "sender", sender}, {"eventArgs", eventArgs}
+            };
+            onEvtData(name, pars);
+        }
+
         //! evento select
         public void OnListViewFlowItemSelected(object sender, SelectedItemChangedEventArgs e) {
-            Dictionary<string,object>  pars = new Dictionary<string, object>(){
-                { "sender", sender}, {"eventArgs", e}
-            };
-            onEvtData("OnListViewFlowItemSelected", pars);
+            emitListEvent("OnListViewFlowItemSelected", sender, e);
             
         }
 
         //! evento click
         public void OnListViewFlowItemTapped(object e) {
             // The command delivers only the item, so it is sent as both sender and eventArgs.
-            Dictionary<string,object>  pars = new Dictionary<string, object>(){
-                { "sender", e}, {"eventArgs", e}
-            };
-            onEvtData("OnListViewFlowItemTapped", pars);
+            emitListEvent("OnListViewFlowItemTapped", e, e);
             
         }
 
 
         //! evento scroll
         public void OnListViewFlowScrolled(object sender, ScrolledEventArgs e) {
-            Dictionary<string,object>  pars = new Dictionary<string, object>(){
-                { "sender", sender}, {"eventArgs", e}
-            };
-            onEvtData("OnListViewFlowScrolled", pars);
+            emitListEvent("OnListViewFlowScrolled", sender, e);
             
         }
 
         //! evento REFRESH
         public void OnListViewFlowRefreshing(object sender, EventArgs e) {
-            Dictionary<string,object>  pars = new Dictionary<string, object>(){
-                { "sender", sender}, {"eventArgs", e}
-            };
-            onEvtData("OnListViewFlowRefreshing", pars);
+            emitListEvent("OnListViewFlowRefreshing", sender, e);
             
         }
 
         //! evento PULL 
         public void OnListViewFlowItemAppearing(object sender, ItemVisibilityEventArgs e) {
-            Dictionary<string,object>  pars = new Dictionary<string, object>(){
-                { "sender", sender}, {"eventArgs", e}
-            };
-            onEvtData("OnListViewFlowItemAppearing", pars);
+            emitListEvent("OnListViewFlowItemAppearing", sender, e);
             // The list's rows are groups of FlowColumnCount items: the row's last item counts.
             var item = e.Item is IList row && row.Count > 0 ? row[row.Count - 1] : e.Item;
             // IndexOf gives -1 when the item is not in _items.
@@ -188,11 +185,7 @@
 
         //! evento END 
         public void OnListViewFlowItemsEnd(object sender, ItemVisibilityEventArgs e) {
-            Dictionary<string,object>  pars = new Dictionary<string, object>(){
-                { "sender", sender}, {"eventArgs", e}
-            };
-             
-            onEvtData("OnListViewFlowItemsEnd", pars);
+            emitListEvent("OnListViewFlowItemsEnd", sender, e);
         }
 
         //! LINK @templates
